When several instances are selected for batch stress calculation, those that cannot be calculated, namely roots on a plane and structural instances related to nothing but themselves, each get a group like any other. Calculating one instance on its own warns about them; the batch never tells the caller. Let a caller ask for such instances to be left out of the batch, and let it find out afterwards which ones were left out. If none of the selection can be calculated, show the existing "not supported" warning and return false. Callers that do not ask must see no difference.

The list overload of showDialog builds one group per selected instance. Its opening comment says outright that it follows the grouping rules of the single overload but without the root-on-plane and lone-structural warnings. So an instance that the single path turns down with a message goes into a batch as an ordinary group, and nothing in the director's public members tells the caller that this happened. With a large selection, the user is left to work out which entries never made sense to calculate.

The cause is that the loop never asks the question, although it already has everything it needs to answer it. Right after getCalculateRootSH and getAllRelatedSHInculdeAssInCurDoc, both the instance and its related set are at hand. judgeIsRootOnPlane covers the first reason for refusal, and the size and content of allRootSH together with the usage flag cover the second. That is the natural spot for the check, because it needs no second lookup and comes before any group is assembled.

judgeNoSegSHCanbeCalculated looks like a ready-made test, but I don't want to use it here. It refuses any instance whose related set contains only itself, structural or not, whereas the warning missing from the batch is the lone-structural one. Using it would drop lone non-structural instances that ought to be calculated. It also takes the related set around the instance itself, while the loop takes it around calSH, which getCalculateRootSH may have moved to a parent. A small private method that receives the set already computed avoids both differences.

The behaviour has to be opt-in. SHCalculationCommands creates the director with the parameterless constructor, and code like that must keep getting a group for every selected instance. A public field that defaults to false fits the way this class already exposes ApplyToModelGroupSHList, and it leaves the signature of showDialog alone. A second field holds the instances left out. It is created at the very start of the list overload, before the early returns, so a caller never reads the leftovers of a previous run.

Take three selected instances: A calculable, B one for which judgeIsRootOnPlane returns true, and C structural with a related set holding only C. Today merageSHList ends up with three groups. With the option on, it holds one group, for A, and SkippedSHList holds B and then C, in selection order. With the option off, the condition stops at its first operand, the three groups are built as now and SkippedSHList is an empty list.

Now take a selection of B alone. Today a group is built for it and the calculation window opens directly. With the option on, no group exists after the loop and SkippedSHList has one entry, so the warning appears and the method returns false before any view is created. I reuse the Warning_SHNotSupportCal and UI_WaringTitle resource strings, so no new localized text is needed. When only part of the selection is left out, I show no message; the caller has the list and can decide how to present it.

An empty selection needs care, because it also ends with zero groups. Testing merageSHList.Count alone would turn that case into a warning it does not give now. Requiring SkippedSHList.Count to be above zero as well keeps the two apart: an empty list leaves nothing out and carries on to the windows.

The progress form needs attention too. It is created with the total number of selected instances, so an instance that is left out still has to count as processed, otherwise the display would stop short of that total. A plain continue would also jump past whatever the loop does after building a group, and a cancel pressed while the last instance is being examined could go unnoticed. The branch therefore checks the abort flag and increments the form itself, under the usual count check because pf is null for a single instance. A cancelled run leaves SkippedSHList with only the instances met up to that point, and its comment says so.

I leave the choice of window tied to the number selected rather than the number of groups left. Three selected with two left out still goes through the progress window, with one group. Switching to the direct route would change how the window is opened for a batch, which nobody needs for this, so the opening comment just states the rule. That comment also has to say that the refusals can now be switched on.

Tests should pin down that the option is off by default and then yields one group per instance with an empty SkippedSHList. With it on, they should cover the mixed selection, a lone non-structural instance that must stay in, a selection where everything is refused, and an empty selection that must not warn. The windows are modal, so the refusal rule is probably easiest to check through the contents of SkippedSHList.

@@ -44,6 +44,18 @@
         /// instances to write back, filled by SetApplyToModelGroupSHList.
         /// </summary>
         public List<List<SHInstance>> ApplyToModelGroupSHList;
+        /// <summary>
+        /// Read only by the list overload of showDialog. When true, a selected instance that cannot
+        /// be calculated is left out of the batch and put in SkippedSHList. When false, every
+        /// selected instance gets a group.
+        /// </summary>
+        public bool SkipNotCalculableSH = false;
+        /// <summary>
+        /// Created fresh by every call of the list overload of showDialog. Holds the selected
+        /// instances that were left out, in selection order, and stays empty while
+        /// SkipNotCalculableSH is false. A cancelled run holds only those met before the cancel.
+        /// </summary>
+        public List<SHInstance> SkippedSHList;
 
         /// <summary>
         /// Steel values equal to this text count as unset, the same as null or empty.
@@ -54,6 +66,19 @@
         {
         }
             
+
+        /// <summary>
+        /// Tells whether a batch should leave the instance out: a root on a plane, or a structural
+        /// instance whose related set contains only itself. allRelatedSH is the related set taken
+        /// around the calculation root of the instance.
+        /// </summary>
+        private bool judgeIsRefusedInBatch(SHInstance sh, HashSet<string> allRelatedSH)
+        {
+            if (judgeIsRootOnPlane(sh.FamilyData))
+                return true;
+            return sh.FamilyData.UsageFlag == SHUsageFlag.Structural
+                && allRelatedSH.Count == 1 && allRelatedSH.Contains(sh.InstanceID);
+        }
 
         /// <summary>
         /// Refuses an instance that judgeIsRootOnPlane accepts, and one whose related set contains
@@ -372,10 +397,13 @@
         public bool showDialog(List<SHInstance> selectedSHList,IntPtr parentWnd)
         {
             // Builds one group per selected instance with the grouping rules of the single
-            // overload, but without the root-on-plane and lone-structural warnings, then
-            // calculates the groups together. One instance opens the calculation window directly.
-            // More than one opens a progress window first and, if it closes with true, then the
-            // calculation window, and can also apply results the user did not apply by hand.
+            // overload, then calculates the groups together. Roots on a plane and lone structural
+            // instances are left out only when SkipNotCalculableSH is set; otherwise they get a
+            // group without any warning. One selected instance opens the calculation window
+            // directly. More than one, counted before any are left out, opens a progress window
+            // first and, if it closes with true, then the calculation window, and can also apply
+            // results the user did not apply by hand.
+            SkippedSHList = new List<SHInstance>();
             System.Resources.ResourceManager resMgr = BrabeRex.SHCommonSettings.SHResourceManager;
             if (resMgr == null)
                 return false;
@@ -423,6 +451,21 @@
                     bool bIsCalRootAssembly = getCalculateRootSH(instance, ref calSH);
                     HashSet<string> allRootSH = new HashSet<string>();
                     allRootSH = SHCommonLogic.getAllRelatedSHInculdeAssInCurDoc(calSH.InstanceID);
+                    if (SkipNotCalculableSH && judgeIsRefusedInBatch(instance, allRootSH))
+                    {
+                        SkippedSHList.Add(instance);
+                        // An instance left out still counts as processed and can still be cancelled.
+                        if (selectedSHList.Count > 1)
+                        {
+                            if (pf.getAbortFlag() == true)
+                            {
+                                abortedFlag = true;
+                                break;
+                            }
+                            pf.Increment();
+                        }
+                        continue;
+                    }
                     List<SHInstance> multiGroupList = new List<SHInstance>();
                     if (!bIsCalRootAssembly)         //只查找可以计算的SH，elev风管原来就设定为根
                     {
@@ -484,6 +527,14 @@
 
                 if (abortedFlag == true)
                 {
+                    return false;
+                }
+
+                // Every selected instance was left out, so there is nothing to calculate. An empty
+                // selection leaves nothing out and does not stop here.
+                if (merageSHList.Count == 0 && SkippedSHList.Count > 0)
+                {
+                    MessageBox.Show(resMgr.GetString("Warning_SHNotSupportCal"), resMgr.GetString("UI_WaringTitle"));
                     return false;
                 }
 
